A sub-task lets go of each method for good the moment it hands it out. When a device rejects a call or the session breaks, whoever drives the sub-task can only carry on without that method or clear everything. Adding the method again risks running it out of order. We want a failed method to be offered again as the very next one, still recognised as a request or a confirm as before, up to a limit the caller chooses, with the number of repeats so far readable. Callers that never ask for a repeat must see no difference.

NextMethod takes the head of a queue, removes it at once, stores it in CurrentMethod and returns it. From then on the queue no longer knows the method. That is fine when every exchange with the device succeeds, but removal happens before anyone can know the outcome. After a failure the only choices are to ask for the next method, which silently skips the failed one, or to call Clear, which empties both queues.

Adding the method again through AddRequestMehtod or AddConfirmMehtod looks like a way out, but it probably puts the method behind everything already waiting. Take requests A and B and a confirm C, where A fails after being handed out. Now NextMethod gives B and then C, and A is lost; if A is added again, the likely order is B, A, C. Where B relies on A, that is the wrong order. The caller would also have to remember which of the two queues A came from.

So I want the sub-task itself to put the method back, at the head of the queue it was taken from. The queues are already linked lists, so AddFirst does this directly. I call it RetryCurrentMethod. With A, B and C as above, a call after A fails returns true, and the next NextMethod returns A again with IsConfirm false and RetryCount at 1. B and C follow in their old order, and RetryCount is 0 for each of them.

I could work out the queue from IsConfirm, but I would rather keep a private reference to the source list. IsConfirm exists for code that reads replies, and I do not want the place a method returns to, to hang on a flag with that other purpose. The reference also answers whether there is anything to put back: it is null before the first hand-out, after a put-back, after Clear, and once NextMethod has returned null. A second call for the same failure therefore returns false instead of queueing the method twice.

The limit is a parameter rather than a setting on the sub-task, since how often a repeat makes sense probably depends on the kind of failure, which only the caller knows. With a limit of 1, the first failure of A is accepted; when A fails again, RetryCount is already 1, the call returns false and changes nothing, and the caller decides between moving on and Clear. A limit of 0 or below never puts anything back.

The count has to belong to one queued entry. Comparing method objects would go wrong if the same object were queued twice in a row, because the second entry would inherit the first one's repeats. Remembering the list node that AddFirst returns avoids that: when the node being taken is a different one, the count goes back to 0. If a confirm is put back and a new request is added before the next hand-out, the request still goes first, and the confirm later starts again from 0. I accept that, as something else has been tried in between.

Both branches of NextMethod need the same bookkeeping, so a small private helper does the removal and records the source. The branches still set IsConfirm and CurrentMethod themselves, so existing callers get the same methods, flags and order. Clear must forget the source as well; otherwise a later repeat would queue the null it has just stored in CurrentMethod. The driving task uses CurrentMethod.RequestId to unregister a method, so before it starts using repeats it still has to be checked that the same method can be registered and sent again under that id.

Tests should pin down the A, B, C order after a repeat, the same for a confirm with another confirm waiting behind it, where IsConfirm must be true both times, and refusal at the limit. They should also cover two put-backs without a hand-out in between, a put-back before any hand-out, after the final null and after Clear, and the count returning to 0 for the following method. One run without any repeat should show the plain sequence unchanged.

@@ -17,6 +17,17 @@
 
         // Confirm methods
         private LinkedList<AbstractMethod> confirmMethods = null;
+
+        // Queue the current method was taken from, null when there is nothing to put back
+        private LinkedList<AbstractMethod> currentSource = null;
+
+        // Queue entry made by the last RetryCurrentMethod
+        private LinkedListNode<AbstractMethod> retriedNode = null;
+
+        /// <summary>
+        /// How many times in a row the current method has been put back, 0 on its first try.
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         public string Mac { get; private set; }
         /// <summary>
@@ -58,8 +69,7 @@
             {
                 IsConfirm = false;
 
-                var value = requestMethods.First.Value;
-                requestMethods.RemoveFirst();
+                var value = TakeFirst(requestMethods);
                 CurrentMethod = value;
                 
                 return value;
@@ -68,13 +78,41 @@
             {
                 IsConfirm = true;
 
-                var value = confirmMethods.First.Value;
-                confirmMethods.RemoveFirst();
+                var value = TakeFirst(confirmMethods);
                 CurrentMethod = value;
                 
                 return value;
             }
+            currentSource = null;
             return null;
+        }
+
+        /// <summary>
+        /// Puts the current method back at the head of the queue it came from, so it is handed out
+        /// again before the rest of that queue. Returns false and changes nothing when there is no
+        /// method to put back or it has already been put back maxRetries times.
+        /// </summary>
+        public bool RetryCurrentMethod(int maxRetries)
+        {
+            if (currentSource == null || RetryCount >= maxRetries)
+                return false;
+
+            retriedNode = currentSource.AddFirst(CurrentMethod);
+            currentSource = null;
+            RetryCount++;
+            return true;
+        }
+
+        // Remove the head of a queue and remember where it came from
+        private AbstractMethod TakeFirst(LinkedList<AbstractMethod> source)
+        {
+            var node = source.First;
+            source.RemoveFirst();
+            // Any entry other than the one put back starts a new count.
+            if (node != retriedNode)
+                RetryCount = 0;
+            currentSource = source;
+            return node.Value;
         }
 
         /// <summary>
@@ -84,6 +122,9 @@
         {
             this.IsConfirm = false;
             CurrentMethod = null;
+            this.currentSource = null;
+            this.retriedNode = null;
+            this.RetryCount = 0;
             this.requestMethods.Clear();
             this.confirmMethods.Clear();
         }
